The order of addresses in SpecialAddressList matters, because two lists are compared position by position. Yet the list can only append an address at the end or drop one by index. Putting an address first, or shifting one up or down, means emptying and refilling the list or rebuilding its array by hand outside the class. Please let callers place a new address at a chosen position and move an existing one to another position. They must be able to tell when a position does not exist. Appending, removing and cloning must keep working as they do now.

SpecialAddressList is an ordered list, and its header says that Equals works position by position. Order is therefore part of the value. The operations that change it do not reflect that: Add always writes the new entry into the last slot of a longer array, and RemoveAt closes the gap left by the entry it drops. Nothing lets a caller say where an entry should go.

The print and scan configurations clone their list and compare it through Equals, so an address in the wrong place is enough to make two configurations differ. A caller who wants a particular order has two choices today. It can remove entries and add them again in the right sequence, or it can take the array from the getter, build another one and assign it back. The second route also leaves the caller responsible for cloning, which the class otherwise does itself.

Two operations cover the need. Insert takes a position and an address, and Move takes a current position and a new one. I leave out replacing an entry in place, because the getter hands out the live array and a caller can already assign to a slot of it. Insert and Move are the cases where every neighbouring entry has to shift, and that is the awkward part to do from outside.

The rule for copying entries exists three times at present, in Clone, Add and RemoveAt: each non-null entry is cloned into its new slot and a null slot is left null. Writing it again for Insert and several more times for Move would make it easy for one copy to drift. I put it into a private CopyEntries that copies a run of slots from one array to another at given starting points, and all five methods use it. Array.Copy would be shorter, but it copies references, while the present methods put fresh clones into the new array.

I considered switching the storage to a generic List, which has insertion built in. That does not fit, because the SpecialAddress property passes the array itself in both directions and serialization goes through that same property. A list behind it would need converting on every read, and changes a caller makes to the returned array would stop reaching this object. Keeping the array field avoids all of that.

Add is then simply an insertion after the last entry. With a list of [A, B] and a new C, the present lines build a three-slot array, clone A and B into it, put a clone of C at index 2 and return 2. The new lines call Insert with index 2, which copies two entries, writes the clone of C at 2, copies zero entries behind it and returns 2. The result and the return value are the same.

One detail of Add deserves care. It turns a null array into an empty one before anything else, and a null target throws NullReferenceException only afterwards. So a failed Add on a fresh list leaves an empty array behind, and the header notes that empty and null compare unequal. That is an odd side effect, but it is current behaviour, so Add keeps its null check and only then delegates. Insert called directly does not touch the field until the clone of the target has succeeded.

The documentation of Add says it returns the number of successfully added elements, while the code returns the index of the new entry: adding to an empty list gives 0. Once callers can pass positions around, that wrong sentence becomes a trap, since the returned value is exactly what they would hand to Move. I correct the text and leave the value alone.

For Insert the valid positions run from 0 up to and including the current length, because inserting at the length means appending. A null array counts as length 0, so Insert at 0 on a fresh list creates a one-entry array and returns 0, whereas Insert at 1 returns -1 and leaves the array null. CopyEntries is called with a null source in the first case, but always for zero slots, so it never reads from it.

A bad position could throw instead. RemoveAt already ignores an index outside the array, though, and a class that throws in one method and stays quiet in its neighbour is harder to use. Silence alone would hide mistakes, so Insert answers -1 and Move answers false. RemoveAt keeps its void signature and its quiet return.

Move needs a clear meaning for its second argument. I define it as the index the entry has once the move is done, because that is what a caller sees afterwards and it needs no adjustment for direction. With [A, B, C], moving 0 to 2 gives [B, C, A], and moving 2 to 0 gives [C, A, B]. Today the first result takes a RemoveAt at 0 followed by an Add of A, and the second takes removing A and B and adding both again behind C.

Inside Move, the slots before the lower position and after the higher one keep their places. The slots in between shift by one, down when the entry moves towards the end and up when it moves towards the front, and the moved entry goes into the freed slot. If both positions are equal, the middle run has length zero and the list comes out with the same content, so no special branch is needed. A null slot can be moved like any other, since the target slot in the new array is null from the start.

RemoveAt becomes two runs: the entries before the removed index stay where they are, and those behind it move down by one. For [A, B] and index 0, the present loop skips A and writes a clone of B at 0. The new lines copy nothing for the first run, then copy one entry from index 1 to index 0. Removing the only entry still leaves an empty array and not null. As with Add today, entry objects fetched earlier through the getter are no longer part of the list after Insert or Move, because the array is rebuilt from clones, and I say so in a comment.

Tests should pin down insertion at the front, in the middle and at the length, and positions of -1 and length plus one returning -1 with the list unchanged. They should cover both directions of Move, equal positions, a null slot among the shifted entries, and a fresh list that stays null after a refused Insert or Move. It is also worth checking that the inserted entry is a clone, that a null target leaves the list intact in Insert, and that Add, RemoveAt and Clone give the same contents and return values as before.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered array of special addresses and provides a deep Clone, a position-by-position
- * Equals, and Add and RemoveAt methods that each build a new array of cloned entries rather than
- * changing the current one. ArraySize reports the count as text. XmlSerializer writes the array
- * property as repeated SpecialAddress elements with no wrapper. A null array and an empty one both
- * mean no entries to ArraySize, but they compare unequal in Equals.
+ * Equals, and Add, Insert, Move and RemoveAt methods that each build a new array of cloned entries
+ * rather than changing the current one. ArraySize reports the count as text. XmlSerializer writes
+ * the array property as repeated SpecialAddress elements with no wrapper. A null array and an empty
+ * one both mean no entries to ArraySize, but they compare unequal in Equals.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.SpecialAddressListNS
 {
@@ -14,8 +14,8 @@
     public class SpecialAddressList
     {
         /// <summary>
-        /// The array may be null or may hold null slots. Both states survive Clone, Add and
-        /// RemoveAt unchanged.
+        /// The array may be null or may hold null slots. Null slots are carried over as null by
+        /// every method. A null array stays null until Add or a successful Insert creates one.
         /// </summary>
         private SpecialAddress[] m_SpecialAddress;
 
@@ -24,7 +24,7 @@
         /// </summary>
         public SpecialAddressList()
         {
-            // Starts with no array, so the first Add must create one.
+            // Starts with no array, so the first Add or Insert must create one.
             m_SpecialAddress = null;
         }
 
@@ -42,13 +42,7 @@
                 copy.SpecialAddress = new SpecialAddress[m_SpecialAddress.Length];
                 // Each non-null entry is cloned into the same index, null slots stay null, and the
                 // length is kept.
-                for (int count = 0; count < m_SpecialAddress.Length; count++)
-                {
-                    if (m_SpecialAddress[count] != null)
-                    {
-                        copy.SpecialAddress[count] = m_SpecialAddress[count].Clone();
-                    }
-                }
+                CopyEntries(m_SpecialAddress, 0, copy.SpecialAddress, 0, m_SpecialAddress.Length);
             }
             return copy;
         }
@@ -116,34 +110,42 @@
         /// The method allows you to add elements to SpecialAddressList
         /// </summary>
         /// <param name="target">Instance of SpecialAddress</param> 
-        /// <returns>Number of successfully added elements in the SpecialAddressList</returns>
+        /// <returns>Index of the added element in the SpecialAddressList</returns>
         public int Add(SpecialAddress target)
         {
-            // A null array is replaced by an empty one so that the copy loop works in both cases.
+            // A null array is replaced by an empty one, even if a null target then throws.
             if (m_SpecialAddress == null)
             {
                 m_SpecialAddress = new SpecialAddress[0];
+            }
+            // Adding to an empty list returns 0, and adding to a list of 3 returns 3.
+            return Insert(m_SpecialAddress.Length, target);
+        }
+        /// <summary>
+        /// The method allows you to insert an element at a given position of SpecialAddressList
+        /// </summary>
+        /// <param name="index">Position of the new element, from 0 to the number of elements</param>
+        /// <param name="target">Instance of SpecialAddress</param>
+        /// <returns>Index of the inserted element, or -1 if the position does not exist</returns>
+        public int Insert(int index, SpecialAddress target)
+        {
+            int length = m_SpecialAddress == null ? 0 : m_SpecialAddress.Length;
+            // An index equal to the length is valid and appends.
+            if (index < 0 || index > length)
+            {
+                return -1;
             }
             // The new array is one slot longer, and every existing entry is re-cloned into it.
             // Entry objects obtained from the getter earlier are therefore no longer part of the
             // list afterwards.
-            SpecialAddress[] newElement = new SpecialAddress[this
-                                                             .m_SpecialAddress
-                                                             .Length + 1];
-            for (int count = 0; count < m_SpecialAddress.Length; count++)
-            {
-                if (m_SpecialAddress[count] != null)
-                {
-                    newElement[count] = m_SpecialAddress[count].Clone();
-                }
-            }
+            SpecialAddress[] newElement = new SpecialAddress[length + 1];
+            CopyEntries(m_SpecialAddress, 0, newElement, 0, index);
             // The list keeps a clone of target, not target itself. A null target throws
             // NullReferenceException here, before the field is replaced.
-            newElement[m_SpecialAddress.Length] = target.Clone();
+            newElement[index] = target.Clone();
+            CopyEntries(m_SpecialAddress, index, newElement, index + 1, length - index);
             m_SpecialAddress = newElement;
-            // Returns the new entry's index: adding to an empty list returns 0, and adding to a
-            // list of 3 returns 3.
-            return m_SpecialAddress.Length - 1;
+            return index;
         }
         /// <summary>
         /// The method allows you to remove elements from SpecialAddressList
@@ -161,27 +163,46 @@
             {
                 return;
             }
-            int j = 0;
             // Example: removing index 0 from [A, B] builds a one-slot array and writes B at 0.
-            SpecialAddress[] newElement = new SpecialAddress[this
-                                                             .m_SpecialAddress
-                                                             .Length - 1];
-            for (int count = 0; count < m_SpecialAddress.Length; count++)
-            {
-                if (target != count)
-                {
-                    if (m_SpecialAddress[count] != null
-                            && j < newElement.Length)
-                    {
-                        newElement[j] = m_SpecialAddress[count].Clone();
-                    }
-                    // j counts every kept slot, null or not, so the kept entries stay in their
-                    // relative positions.
-                    j++;
-                }
-            }
+            SpecialAddress[] newElement = new SpecialAddress[m_SpecialAddress.Length - 1];
+            CopyEntries(m_SpecialAddress, 0, newElement, 0, target);
+            CopyEntries(m_SpecialAddress, target + 1, newElement, target, newElement.Length - target);
             // Removing the last remaining entry leaves an empty array, not null.
             m_SpecialAddress = newElement;
+        }
+        /// <summary>
+        /// The method allows you to move an element of SpecialAddressList to another position
+        /// </summary>
+        /// <param name="source">Index of element to move</param>
+        /// <param name="destination">Index of the element after the move</param>
+        /// <returns>true - if both positions exist. false - if the list is left unchanged because
+        ///     one of them does not</returns>
+        public bool Move(int source, int destination)
+        {
+            if (m_SpecialAddress == null
+                    || source < 0 || source >= m_SpecialAddress.Length
+                    || destination < 0 || destination >= m_SpecialAddress.Length)
+            {
+                return false;
+            }
+            int first = System.Math.Min(source, destination);
+            int last = System.Math.Max(source, destination);
+            SpecialAddress[] newElement = new SpecialAddress[m_SpecialAddress.Length];
+            // Entries outside the two positions keep their index.
+            CopyEntries(m_SpecialAddress, 0, newElement, 0, first);
+            CopyEntries(m_SpecialAddress, last + 1, newElement, last + 1, newElement.Length - last - 1);
+            // Example: in [A, B, C], moving 0 to 2 gives [B, C, A] and 2 to 0 gives [C, A, B].
+            if (source < destination)
+            {
+                CopyEntries(m_SpecialAddress, first + 1, newElement, first, last - first);
+            }
+            else
+            {
+                CopyEntries(m_SpecialAddress, first, newElement, first + 1, last - first);
+            }
+            CopyEntries(m_SpecialAddress, source, newElement, destination, 1);
+            m_SpecialAddress = newElement;
+            return true;
         }
         /// <summary>
         /// Operates size of the element's array SpecialAddressList
@@ -224,5 +245,22 @@
                 m_SpecialAddress = value;
             }
         }
+
+        /// <summary>
+        /// Clones a run of entries from one array into another. Null slots are skipped, so they
+        /// stay null in a newly created destination.
+        /// </summary>
+        private static void CopyEntries(SpecialAddress[] source, int sourceStart,
+                SpecialAddress[] destination, int destinationStart, int length)
+        {
+            // A length of 0 reads nothing, so source may then be null.
+            for (int count = 0; count < length; count++)
+            {
+                if (source[sourceStart + count] != null)
+                {
+                    destination[destinationStart + count] = source[sourceStart + count].Clone();
+                }
+            }
+        }
     }
 }
